A bean derived from MasterDataBean can veto a new name, but it has no say over the cancel and transfer flags. Any value assigned to Canceled or Transfered is stored at once, and a change of Transfered is not announced at all. Derived beans should be able to refuse a new value for either flag, leaving the old value in place with no change notification, and should be told when Transfered really changes. One refusal among several handlers must be enough. With events off, nothing is asked or announced. Canceled must keep notifying on repeated assignment of the same value.

The class summary promises a vetoable name and then simply lists cancel and transfer flags. The two flag setters bear that out. Transfered does nothing but store the value it is given, and Canceled stores the value first and only then raises CanceledChanged, provided there is a subscriber and RaiseEvents is true. Neither gives a derived bean a moment at which it could say no.

That matters because both flags describe the state of a record. A derived bean may have a rule such as "this record cannot be cancelled while something depends on it". Today its only hook is CanceledChanged, which runs after the value is already in place. The handler would have to assign the old value back, which raises CanceledChanged again, so it would need its own guard against answering itself. For Transfered there is not even that much, since its setter raises nothing.

The cause is purely the order and content of the setters, so the remedy belongs there. Each flag needs a question asked before the assignment, and Transfered also needs a notification after it. I want these to be protected events, because CanceledChanged is already a protected event and the audience is the same: derived beans, not outside callers of the property.

For the question itself I want a delegate that takes the flag's own enum type and an out parameter called HasToStop. Whatever hook type serves the name is probably shaped around text, and I would have to check whether it accepts an enum at all. Even if it does, a handler would have to cast the value back before comparing it with tYES. A small typed delegate nested in the class avoids both the doubt and the cast.

Throwing an exception from a handler would be another way to refuse, and nothing prevents it today, but only Canceled has a handler to throw from, and by then the value is stored. It would also turn an ordinary business refusal into an error for whoever assigned the property. Leaving the old value alone is gentler, at the price that the caller has to read the property back to learn that the assignment was refused. I accept that price and state the outcome in the comments on the new events.

Out parameters have a trap with multicast delegates. If two handlers are attached and the event is invoked in one go, each writes the same variable and only the last answer survives. Suppose a middle class rejects tYES and a class derived from it attaches a second handler that allows it: a plain invocation ends with HasToStop false, and the refusal is lost. Since inheritance is exactly how these beans are extended, I do not want that for the flags.

So one private helper, IsFlagChangeRejected, walks the invocation list and asks each handler in turn. The first one that sets HasToStop to true ends the walk and the helper returns true. In the example above, the middle class now wins and the second handler is not asked. Having the helper shared by both setters also means the two flags cannot drift apart in how they treat refusals.

The helper returns false straight away when RaiseEvents is false or when nobody has subscribed. The first condition matches how CanceledChanged is already held back, and it keeps silent assignments, which loading a record probably relies on, free from vetoes. The second means a bean that does not use the new hooks sees its flags stored just as they are now.

It also returns false when the old and the new value are equal, because there is nothing to refuse. This is needed for Canceled in particular. Its present comment says that, unlike Name, the event is raised on every assignment even when the value is unchanged, and someone may depend on that. If a veto could block a repeated tNO, it would suppress a notification for an assignment that changes nothing.

Take a bean whose Canceled is tNO, with events on and a handler meant to forbid cancelling. Assigning tYES today stores tYES and raises CanceledChanged. With the question in front, the handler sets HasToStop to true, the setter returns, Canceled still reads tNO and CanceledChanged stays quiet. Assigning tNO to the same bean skips the question, stores tNO and raises CanceledChanged, exactly as it does at present.

For Transfered I choose to announce only real changes. No existing subscriber has to be kept happy there, and a derived bean that reacts to a transfer gains nothing from hearing that tYES became tYES. Going from tNO to tYES stores the value and raises TransferedChanged once; assigning tYES again does nothing. The stored result of every unrefused assignment is the same as now, because skipping an equal value leaves the field as it was.

The two flags therefore differ on repeated values, and that deserves to be written down. The comment in the Canceled setter becomes slightly wrong once an assignment can be refused, so it should speak of every accepted assignment and name Transfered beside Name as the contrast. The class summary should likewise say that the flags, and not only the name, can be vetoed. Without that, the next reader would take the old wording as a complete list.

The public face of both properties keeps its name, type and accessors, so code that assigns or reads them compiles unchanged. The one thing worth checking is whether some derived bean already declares a member called TransferedChanged, BeforeTransferedChanged or BeforeCanceledChanged. That would hide the inherited event and produce a compiler warning, not an error, and the bean's own event would go on working as it does.

A test should use a small derived bean that subscribes in its own code. It should pin down that a refusal leaves each flag at its old value with no changed event, that an accepted change stores the value and raises the event once, and that two handlers with the refusing one first still refuse. It should also cover RaiseEvents being false, where a refusing handler is never asked and the value is stored, and repeated assignment, where Canceled notifies and Transfered does not.

@@ -4,8 +4,8 @@
 namespace CylaLia.Core2.Beans
 {
     /// <summary>
-    /// Master data record with a locked code, a vetoable name, cancel and transfer flags, and
-    /// read-only audit stamps.
+    /// Master data record with a locked code, a name, a cancel flag and a transfer flag that
+    /// derived beans can veto, and read-only audit stamps.
     /// </summary>
     public class MasterDataBean : UDOBean, IMasterDataBean
     {
@@ -21,6 +21,48 @@
         /// in the BeforeAdd state.
         /// </summary>
         protected bool UseOwnCodeValue = false;
+
+        /// <summary>
+        /// Asks a derived bean whether the cancel or the transfer flag may take a new value.
+        /// </summary>
+        /// <param name="NewValue">The value about to be stored.</param>
+        /// <param name="HasToStop">Set to true to reject the value and keep the old one.</param>
+        protected delegate void BeforeFlagChangedDelegate(CylaLia.BaseLayer.DI.BoYesNoEnum NewValue, out bool HasToStop);
+
+        /// <summary>
+        /// Returns true when at least one handler rejects the new flag value.
+        /// </summary>
+        private bool IsFlagChangeRejected(
+            BeforeFlagChangedDelegate handlers,
+            CylaLia.BaseLayer.DI.BoYesNoEnum oldValue,
+            CylaLia.BaseLayer.DI.BoYesNoEnum newValue)
+        {
+            // With events off there is no veto at all.
+            if (!RaiseEvents || handlers == null)
+            {
+                return false;
+            }
+
+            // Assigning the value the flag already has leaves nothing to reject.
+            if (oldValue == newValue)
+            {
+                return false;
+            }
+
+            // The handlers are asked one by one, because invoking them together would keep only
+            // the answer of the last one. The first rejection decides.
+            foreach (BeforeFlagChangedDelegate handler in handlers.GetInvocationList())
+            {
+                bool HasToStop;
+                handler(newValue, out HasToStop);
+                if (HasToStop)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Mandatory
@@ -139,6 +181,18 @@
         private CylaLia.BaseLayer.DI.BoYesNoEnum _Transfered;
 
         /// <summary>
+        /// Raised after Transfered has taken a different value. Not raised when the value is
+        /// unchanged or was rejected.
+        /// </summary>
+        protected event EventHandler TransferedChanged;
+
+        /// <summary>
+        /// Raised before Transfered takes a different value. A handler that rejects the value
+        /// keeps the old one in place, and TransferedChanged is not raised.
+        /// </summary>
+        protected event BeforeFlagChangedDelegate BeforeTransferedChanged;
+
+        /// <summary>
         /// Optional
         /// </summary>
         [EnumType(new int[] { (int)CylaLia.BaseLayer.DI.BoYesNoEnum.tNO, (int)CylaLia.BaseLayer.DI.BoYesNoEnum.tYES }, new string[] { "N", "Y" }, (int)CylaLia.BaseLayer.DI.BoYesNoEnum.tNO)]
@@ -150,7 +204,22 @@
             }
             set
             {
-                this._Transfered = value;
+                // Setting the value it already has does nothing, so the veto and
+                // TransferedChanged fire only on a real change.
+                if (this._Transfered != value)
+                {
+                    if (IsFlagChangeRejected(BeforeTransferedChanged, this._Transfered, value))
+                    {
+                        return;
+                    }
+
+                    this._Transfered = value;
+
+                    if (TransferedChanged != null && RaiseEvents)
+                    {
+                        TransferedChanged(this, EventArgs.Empty);
+                    }
+                }
             }
         }
         /// <summary>
@@ -162,6 +231,12 @@
         /// Optional
         /// </summary>
         protected event EventHandler CanceledChanged;
+
+        /// <summary>
+        /// Raised before Canceled takes a different value. A handler that rejects the value keeps
+        /// the old one in place, and CanceledChanged is not raised.
+        /// </summary>
+        protected event BeforeFlagChangedDelegate BeforeCanceledChanged;
 
         /// <summary>
         /// Optional
@@ -175,9 +250,14 @@
             }
             set
             {
+                if (IsFlagChangeRejected(BeforeCanceledChanged, this._Canceled, value))
+                {
+                    return;
+                }
+
                 this._Canceled = value;
-                // Unlike Name, this is raised on every assignment, even when the value is
-                // unchanged.
+                // Unlike Name and Transfered, this is raised on every accepted assignment, even
+                // when the value is unchanged.
                 if (CanceledChanged != null && RaiseEvents)
                 {
                     CanceledChanged(this, EventArgs.Empty);
